The exception window only behaves if each of its properties is assigned once. Reading the message back gives the real text only for messages over 200 characters; after a shorter one it gives nothing, or an earlier long message. A long message assigned after a short one gets no room for its full text. Going back to the plain OK choice keeps the hint of the earlier question, and the cancel button reads as hidden until the window is on screen. The window should always show and report what was last assigned, with a null message reading as empty. A freshly created window must look as it does now.

The trouble sits in how the window remembers things, or rather does not. Message has no value of its own: its setter distributes the text over messageText and fullMessageBox, and its getter reads fullMessageBox back. Only the branch for more than 200 characters ever writes that box, so the getter is right in one of three branches and wrong in the other two.

Take a 40-character message on a new window. Today messageText receives the 40 characters, fullMessageBox is collapsed without being written, and the getter returns whatever the box held, which is probably an empty string. If a 250-character message was assigned first, the box still holds those 250 characters, so the getter reports a message that the dialog no longer displays. Once the property keeps its own value, both cases read back the 40 characters.

The second fault is visible to the user. The null branch and the short branch both set the height of row 1 in layoutGrid to zero so that the collapsed box leaves no gap. The long branch makes the box visible again but never gives the row its height back. Assign 40 characters and then 250, and messageText shows the first 195 characters plus Constants.HTMLNEW_LINE while the full text sits in a row of height zero. The reader gets a cut message and no way to see the rest, which is precisely what the box is for.

This is more than a theoretical order of calls. The main window code of this program assigns Message from an exception in one place and from another text in another, and some callers choose the buttons before the message while others do it afterwards. Whether one instance ever goes through two messages still has to be checked, but the properties are public and settable, and nothing in them suggests that a second assignment is off limits.

The button choice has a smaller version of the same defect. OKCancel and YesNo set both headerText and hintText, whereas OK sets only the header. On a new window that is fine, because the hint from the markup is the one that belongs there. After YesNo followed by OK, the header comes from ResourceText55 while the hint is still ResourceText54, so the header and the hint belong to two different prompts.

CancelVisible is the last one. Its setter writes Visibility and its getter returns IsVisible, which also depends on the window being displayed. Setting true and reading at once gives false before the dialog is shown. Comparing the button's Visibility with Visible answers the question the setter poses, and it needs no extra field because the control already stores exactly that state. One consequence is worth stating: the property also stays true after the window has closed, where IsVisible would have gone back to false.

For the message I do want a field. The controls cannot serve as storage, since messageText holds a shortened text for long messages and the full box is not meant to hold short ones. I could write the full box in every branch and leave the getter alone, which would be the smallest repair. That keeps the value of a property tied to a hidden control, though, and if the box happens to be editable the getter would return what the user typed. A private _message is clearer, and the layout is then derived from it in one direction.

With the value stored, the three branches collapse into one routine, LayOutMessage, that decides once whether the message is long and then sets all four things: the preview text, the full text, the visibility of the box and the height of the row. That is the actual cure for the row fault. The branches went wrong because the long one set a different subset of the controls than the other two, and a later assignment inherited whatever the previous one had left. When every assignment sets everything, the order of assignments stops mattering.

Restoring the row needs the height that the markup gives it. I do not want to guess at Auto or a star value in code, because either could change how long messages look today. Reading the height from RowDefinitions[1] straight after InitializeComponent gives the true one, and it stays right if someone adjusts the markup later. For a new window that receives a 250-character message first, the routine writes back the height that is already there, so the appearance does not change.

The hint gets the same treatment: its text is captured in the constructor and used for the OK choice. I am careful about one thing here. Writing Text on an element whose content comes from the markup replaces that content, even when the string is equal, and it would drop a binding if there is one. So ShowPrompt writes the hint only when it differs from what is displayed. On a new window that is set to OK the two are equal and the element is left untouched, just as now.

The switch over the button choice stays, with each case reduced to a call that names all three parts of the prompt. I leave the unhandled values alone. YesNoCancel would need a third answer, and this dialog has a confirm button and a cancel button, so supporting it means changing the markup as well and is a different piece of work. Such a value keeps updating only the stored choice, as the comment above the switch says.

Null needs a decision. Today the null branch assigns null to messageText.Text, which WPF text elements turn into an empty string, and the getter then returns the box content. I store an empty string for null, so the display is the same, the getter gives an empty string, and the routine can take the length without a separate case. An empty message is short by the same comparison and follows the same path.

The limits must not move. The comparison is strictly greater than 200, so a message of exactly 200 characters is shown whole and one of 201 is cut to 195 plus the constant. I give both numbers names, because they now belong to a rule that is stated in a single place, but the values and the resulting preview text are the same as before. The description at the top of the source also needs a sentence on reading values back and on repeated assignment, since that becomes something callers can count on.

Tests have to create the window on an STA thread. The useful ones assign 40 characters and then 250 and check that row 1 has its initial height and the box is visible, then assign 40 again and check that Message returns the short text and the row is zero. Lengths 200 and 201 pin the boundary, and null should read back as empty. For the prompt, YesNo followed by OK should bring back the hint of a new window, and CancelVisible should read true right after being set to true on a window that was never shown.

@@ -2,7 +2,9 @@
  * A modal error dialog that shows a short message, the full message when it is long, and a details
  * text, then closes with true from OK or false from Cancel. Assigning MessageBoxButton stores the
  * choice, shows or hides the cancel button and sets header and hint texts from resource strings,
- * so it should be set before the window is shown.
+ * so it should be set before the window is shown. Message and CancelVisible read back what was last
+ * assigned (a null message as an empty one), and every property may be assigned more than once: the
+ * last assignment decides what is shown.
  */
 using Cylarel.Licensing.DataExchange;
 using Cylarel.Licensing.LicenseManager.Resources;
@@ -19,50 +21,42 @@
     /// </summary>
     public partial class ExceptionWindow : Window
     {
+        // A message longer than the limit is cut to the preview length and shown in full below.
+        private const int ShortMessageLimit = 200;
+        private const int PreviewLength = 195;
+
         /// <summary>
         /// Backing value for MessageBoxButton; the getter returns this and never reads the controls
         /// back.
         /// </summary>
         private MessageBoxButton _messageBoxButton;
 
+        /// <summary>
+        /// Last assigned message; empty when nothing or null was assigned.
+        /// </summary>
+        private string _message = string.Empty;
+
+        // Values from the markup, put back when an earlier assignment has replaced them.
+        private readonly GridLength _fullMessageRowHeight;
+        private readonly string _initialHint;
+
         public ExceptionWindow()
         {
             InitializeComponent();
+            _fullMessageRowHeight = layoutGrid.RowDefinitions[1].Height;
+            _initialHint = this.hintText.Text;
         }
 
         public string Message
         {
             get
             {
-                // The full-text box is written only in the long-message branch, so this getter
-                // returns the untruncated text only when the message was longer than 200
-                // characters.
-                return fullMessageBox.Text;
+                return _message;
             }
             set
             {
-                if (value == null)
-                {
-                    messageText.Text = value;
-                    fullMessageBox.Visibility = Visibility.Collapsed;
-                    // Zeroing row 1 removes the space the collapsed full-text box would otherwise
-                    // leave empty.
-                    layoutGrid.RowDefinitions[1].Height = new GridLength(0);
-                }
-                else if (value.Length > 200)
-                {
-                    // Example: a 250-character message shows its first 195 characters plus
-                    // Constants.HTMLNEW_LINE here, and the box below receives all 250.
-                    messageText.Text = value.Substring(0, 195) + Constants.HTMLNEW_LINE;
-                    fullMessageBox.Text = value;
-                    fullMessageBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    messageText.Text = value;
-                    fullMessageBox.Visibility = Visibility.Collapsed;
-                    layoutGrid.RowDefinitions[1].Height = new GridLength(0);
-                }
+                _message = value ?? string.Empty;
+                LayOutMessage();
             }
         }
 
@@ -82,9 +76,9 @@
         {
             get
             {
-                // IsVisible reports actual rendering, so it can read false before the window is
-                // displayed even after true was set.
-                return this.cancelButton.IsVisible;
+                // Visibility holds the assigned state; IsVisible would read false until the window
+                // is displayed.
+                return this.cancelButton.Visibility == Visibility.Visible;
             }
             set
             {
@@ -107,24 +101,51 @@
                 switch (value)
                 {
                     case MessageBoxButton.OK:
-                        CancelVisible = false;
-                        this.headerText.Text = Messages.ResourceText55;
+                        ShowPrompt(false, Messages.ResourceText55, _initialHint);
                         break;
                     case MessageBoxButton.OKCancel:
-                        CancelVisible = true;
-                        this.headerText.Text = Messages.ResourceText55;
-                        this.hintText.Text = Messages.ResourceText07;
+                        ShowPrompt(true, Messages.ResourceText55, Messages.ResourceText07);
                         break;
                     case MessageBoxButton.YesNo:
-                        CancelVisible = true;
-                        this.headerText.Text = Messages.ResourceText78;
-                        this.hintText.Text = Messages.ResourceText54;
+                        ShowPrompt(true, Messages.ResourceText78, Messages.ResourceText54);
                         break;
 
                 }
             }
         }
 
+
+        /// <summary>
+        /// Sets every control of the message area from the stored message, so nothing is left over
+        /// from an earlier one.
+        /// </summary>
+        private void LayOutMessage()
+        {
+            bool isLong = _message.Length > ShortMessageLimit;
+
+            // Example: a 250-character message shows its first 195 characters plus
+            // Constants.HTMLNEW_LINE here, and the box below receives all 250.
+            messageText.Text = isLong
+                ? _message.Substring(0, PreviewLength) + Constants.HTMLNEW_LINE
+                : _message;
+            fullMessageBox.Text = isLong ? _message : string.Empty;
+            fullMessageBox.Visibility = isLong ? Visibility.Visible : Visibility.Collapsed;
+            // Zeroing row 1 removes the space the collapsed full-text box would otherwise leave
+            // empty.
+            layoutGrid.RowDefinitions[1].Height = isLong ? _fullMessageRowHeight : new GridLength(0);
+        }
+
+        private void ShowPrompt(bool cancelVisible, string header, string hint)
+        {
+            CancelVisible = cancelVisible;
+            this.headerText.Text = header;
+
+            // An equal hint is not written again, which leaves the content from the markup intact.
+            if (this.hintText.Text != hint)
+            {
+                this.hintText.Text = hint;
+            }
+        }
 
         private void okButtonClick(object sender, RoutedEventArgs e)
         {
